When the document has no changes, switching transactions does nothing: the old transaction stays open and the requested name never takes effect. Callers that need the step to run under its own named transaction should be able to ask for the switch anyway, without leaving an empty undo entry behind.

Today `transactionComitAndNew` checks `IsModified` on the current document as soon as it finds a started transaction on the active command. If the document is not modified, it returns `kOk` at once. The old transaction stays open and stays on the command, and the new `Transaction` it built is never started. That is the right default for the existing caller in the command class, which only passes `name()`. But it means a caller cannot rely on the given name being in effect afterwards. A later step that wants its own named undo entry ends up running inside whatever transaction was already open.

I want an opt-in flag, an optional `switchWhenUnmodified` parameter defaulting to false, so the existing call compiles and behaves exactly as now. When the flag is set and nothing is modified, I roll the old transaction back rather than commit it. An empty commit would leave a pointless entry in the undo list, and a rollback of an untouched transaction costs nothing. After that the method falls through to the existing code that clears `command.Transaction`, starts the new one, attaches the warning suppressor and hands it to the command. I could instead just drop the early return and commit regardless, but that changes what "nothing changed" means for every caller. The flag keeps that decision with the caller.

A rollback needs no failure preprocessor, so `supressWarnings` stays on the commit branch only. The file header comment and the method summary have to mention the rollback, and the inline comment about the early return has to describe both cases. If `RollBack` does not return `RolledBack`, status becomes `kError` but the method still tries to open the new transaction, the same as a failed commit. If it throws, the existing catch sets `kError`. A test should pin down that with the flag off an unmodified document keeps the old transaction, and with it on the command ends up holding the new started transaction.

Example: the document is unmodified and the command holds a started transaction. Called with just the name "Place rooms", both the current and the new code return `kOk`, and the command keeps its old transaction. Called with ("Place rooms", true), the old transaction is rolled back, "Place rooms" is started and set on the command, and the result is `kOk`.

@@ -2,7 +2,8 @@
  * Commits the active command's running transaction and opens a new one with the given name on the
  * current context's document, then hands the new one to the command so later steps run inside it.
  * Both transactions get DrxWarningSuppresser as failure preprocessor, the old one before its
- * commit and the new one after its start.
+ * commit and the new one after its start. On request, an old transaction with no changes is
+ * rolled back instead, so the new name still takes effect.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -19,10 +20,13 @@
     public partial class DrxUtil
     {
         /// <summary>
-        /// Returns kOk when the switch succeeds, kError when the commit fails or throws, and
+        /// Returns kOk when the switch succeeds, kError when the commit or rollback fails or throws, and
         /// kTransactionAborted when the new transaction does not start.
         /// </summary>
-        public static ResultStatus transactionComitAndNew( string name )
+        /// <param name="name">Name of the new transaction.</param>
+        /// <param name="switchWhenUnmodified">When true, an old transaction with no changes is rolled
+        /// back and the new one is still opened; when false (default) it stays open.</param>
+        public static ResultStatus transactionComitAndNew( string name, bool switchWhenUnmodified = false )
             {
                 DrxExternalCommand command = DrxExternalCommand.getActiveCommand();
                 ResultStatus status = ResultStatus.kOk;
@@ -38,17 +42,27 @@
                         oldTrans = command.Transaction;
                     if ( ( null != oldTrans ) && ( true == oldTrans.HasStarted() ) )
                     {
-                        // When nothing has changed, the old transaction stays open and stays with
-                        // the command, the new one is never started, and kOk is returned.
+                        // When nothing has changed and no switch is requested, the old transaction
+                        // stays open and stays with the command, the new one is never started, and
+                        // kOk is returned. With the switch requested, the old one is rolled back so
+                        // it leaves no empty undo entry.
                         if ( false == DrxContext.currentContext().document().IsModified )
-                            return ResultStatus.kOk;
+                        {
+                            if ( false == switchWhenUnmodified )
+                                return ResultStatus.kOk;
     
-                        DrxWarningSuppresser.supressWarnings( oldTrans );
+                            TransactionStatus rollStatus = oldTrans.RollBack();
+                            status = ( ( rollStatus == TransactionStatus.RolledBack ) ? status : ResultStatus.kError );
+                        }
+                        else
+                        {
+                            DrxWarningSuppresser.supressWarnings( oldTrans );
     
-                        // A failed commit does not stop the method: it still opens the new
-                        // transaction, and the result is kError.
-                        TransactionStatus transStatus = oldTrans.Commit();
-                        status = ( ( transStatus == TransactionStatus.Committed ) ? status : ResultStatus.kError );
+                            // A failed commit does not stop the method: it still opens the new
+                            // transaction, and the result is kError.
+                            TransactionStatus transStatus = oldTrans.Commit();
+                            status = ( ( transStatus == TransactionStatus.Committed ) ? status : ResultStatus.kError );
+                        }
                     }
                 }
                 catch ( Exception )
